The rules for answering an If-Modified-Since request are written out several times in the response extensions. Three overloads of SetResponse304IfNotModidied each repeat the header parsing and the one-second comparison, only one of them explains the allowance, the check for a policy that switches the feature off is repeated, and SetCachingHeaders spells out its own default policy by hand. A correction in one copy can easily miss the others, and 304 replies would then differ by overload. Each rule should be stated once, with every public signature, reply and header staying as it is today.

The three overloads of SetResponse304IfNotModidied that do the work share one body. Each takes the text from request.IfModifiedSince(), gives up if it is null, tries to parse it as a date, gives up if that fails, adds one second to the client's date, compares it with the last-write time, and sets status 304 if the client is current. The only real differences are where the last-write time comes from and whether a policy is consulted first.

What bothers me is less the length than the uneven knowledge in the copies. The overload that takes a policy and a date explains why AddSeconds(1.0) is there: HTTP dates carry whole seconds while file times keep fractions. The other two have the same arithmetic with no word about it. Someone who adjusts the allowance, or the way the date is parsed, has to find three places, and only the summary on the path overload says that it belongs with another of them.

The same rule leaks into two more spots. The test of cachePolicy?.UseHeaderIfModifiedSince with a fallback of true appears in the 304 path and again in both policy overloads of SetLastModified, whose comment says that it must be the same switch. And SetCachingHeaders builds a default policy by hand, although its own comment says the result equals KešPolicy.CreateDefaultPolicy. The local flag there is also misleading: bTextHtml is true for everything except text/html.

I want one place for each question. What date did the client send, if any? That becomes a small private reader returning a nullable date, where null covers both a missing header and an unparsable one, since both lead to the same answer of false. Is the client's copy current? That becomes a private step that holds the comparison, the comment about the allowance and the assignment of 304. Is the feature on? That becomes a one-line private predicate beside the Last-Modified setters.

The simplest alternative is to let the path overload read the file time and hand it to the date overload. I reject that because its summary promises that the last-write time is read only after the header has parsed. Delegating directly would touch the disk for every request without the header, which is the usual first visit. Parsing the header once to check it and then again inside the date overload would keep the promise, but it does the same work twice for no gain. Splitting reading from comparing lets the path overload stop early, fetch the file time, and then compare.

The overload with a policy and a date has no such constraint, because its caller already supplies the time. After the policy check it can simply call the overload without a policy. The argument there is a DateTime?, so overload resolution picks the date version and not the one taking a string path. The order of tests stays the same too: a policy with the switch off returns false before the header is looked at.

Take a file written at 10:00:00.600 and a client date of 10:00:00. Today the client's date becomes 10:00:01, which is not earlier than 10:00:00.600, so the status is set to 304 and the result is true. With the shared comparison the values and the operator are identical, so the answer is again 304. If the file is written at 10:00:01.200 instead, 10:00:01 is earlier, and both forms return false and leave the status alone. A gap of exactly one second still counts as current, because the comparison is strictly less than.

For the default policy, text/html gives false for both header switches in the present lines, and text/css gives true for both. By the comment that sits there, CreateDefaultPolicy yields the same pair, so the reply for either type does not move. A null type is the one input I would look at: the present comparison treats it as not being HTML, and the factory probably does likewise, but that still has to be checked in KešPolicy itself. I would confirm there as well that UseLocalFileCache comes out true, since the hand-built object sets it.

Nullable values need some care. If I passed a null client date into the comparison, the lifted less-than operator would yield false and the code would fall through to a 304, which is precisely wrong. For that reason the comparing step takes a plain DateTime for the client, and both callers must deal with null before they can reach it. The last-write time stays nullable, and a missing one still never gives 304, as the explicit null test stays in front of the comparison.

No public signature changes, and nothing new becomes public. That matters for a static class of extension methods, where a further public overload of the same name could alter how existing calls resolve. The request side of the program also calls GetETagFromFile and GetETagFromData; those compute ETags and have no part in this, so I leave them alone. The name SetResponse304IfNotModidied is misspelled, but other code probably depends on it, so it stays.

Comments have to follow the code. The explanation of the one-second allowance moves with the comparison, together with the Czech line about setting 304, so that it now covers every overload. The summary on the path overload remains true as written. In SetCachingHeaders the note about the oddly named flag goes away with the flag, and a shorter one says what the default means for HTML.

A test should run all the overloads over the same table: no header, a header that is not a date, a file 0.6 seconds newer, one exactly a second newer, one 1.2 seconds newer, and a missing last-write time. Only the second-or-less cases should give 304. Beyond that I would pin a policy with the switch off, which must give neither a 304 nor Last-Modified, a null policy, which must count as on, and SetCachingHeaders without a policy for text/html and text/css. Since this is meant to be invisible, the same table should pass before and after.

@@ -98,19 +98,10 @@
 
 		public static bool SetCachingHeaders(this HttpResponse response, HttpRequest request, string strMimeType, DateTime? dtxLastWriteTime, KešPolicy cachePolicy = null)
 		{
+			// By default text/html gets neither ETag nor If-Modified-Since handling; every other
+			// type gets both.
 			if(cachePolicy == null)
-			{
-				// The flag is true for every type except text/html, so HTML gets neither ETag nor
-				// If-Modified-Since handling; the resulting policy is the same as
-				// KešPolicy.CreateDefaultPolicy.
-				bool bTextHtml = strMimeType != "text/html";
-				cachePolicy = new KešPolicy()
-				{
-					UseHeaderETag = bTextHtml,
-					UseHeaderIfModifiedSince = bTextHtml,
-					UseLocalFileCache = true
-				};
-			}
+				cachePolicy = KešPolicy.CreateDefaultPolicy(strMimeType);
 
 			// The content type is set even when a 304 follows.
 			response.ContentType = strMimeType;
@@ -136,25 +127,10 @@
 		{
 			// A null policy counts as enabled; a policy with UseHeaderIfModifiedSince off never
 			// yields 304 here.
-			if(!(cachePolicy?.UseHeaderIfModifiedSince ?? true))
+			if(!UsesModifiedSince(cachePolicy))
 				return false;
 
-			// Nastavení na 304, pokud nejpozději přislané verze souboru nejsou novější než soubory na serveru
-			string strIfModifiedSince = request.IfModifiedSince();
-			if(strIfModifiedSince == null) return false;
-
-			DateTime dtClientLastModified;
-			if(!DateTime.TryParse(strIfModifiedSince, out dtClientLastModified)) return false;
-
-			// The one-second allowance covers HTTP dates that carry whole seconds while file times
-			// keep fractions. For example, a file written at 10:00:00.600 and a header of 10:00:00
-			// give 10:00:01, which is not earlier than 10:00:00.600, so the reply is 304. A
-			// missing last-write time never yields 304.
-			if(dtxLastWriteTime == null || dtClientLastModified.AddSeconds(1.0) < dtxLastWriteTime.Value) 
-				return false;
-
-			response.StatusCode = 304; 
-			return true;
+			return SetResponse304IfNotModidied(response, request, dtxLastWriteTime);
 		}
 
 		/// <summary>
@@ -163,34 +139,44 @@
 		/// </summary>
 		public static bool SetResponse304IfNotModidied(this HttpResponse response, HttpRequest request, string strLocalPath)
 		{
+			DateTime? dtxClientLastModified = GetClientLastModified(request);
+			if(dtxClientLastModified == null) return false;
+
+			DateTime? dtxLocalLastModified = File.GetLastWriteTime(strLocalPath);
+			return SetResponse304IfCurrent(response, dtxClientLastModified.Value, dtxLocalLastModified);
+		}
+
+		public static bool SetResponse304IfNotModidied(this HttpResponse response, HttpRequest request, DateTime? dtxLastWrite)
+		{
+			DateTime? dtxClientLastModified = GetClientLastModified(request);
+			if(dtxClientLastModified == null) return false;
+
+			return SetResponse304IfCurrent(response, dtxClientLastModified.Value, dtxLastWrite);
+		}
+
+		private static DateTime? GetClientLastModified(HttpRequest request)
+		{
+			// Null means that the header is missing or is not a date.
+			string strIfModifiedSince = request.IfModifiedSince();
+			if(strIfModifiedSince == null) return null;
+
+			DateTime dtClientLastModified;
+			if(!DateTime.TryParse(strIfModifiedSince, out dtClientLastModified)) return null;
+
+			return dtClientLastModified;
+		}
+
+		private static bool SetResponse304IfCurrent(HttpResponse response, DateTime dtClientLastModified, DateTime? dtxLastWriteTime)
+		{
 			// Nastavení na 304, pokud nejpozději přislané verze souboru nejsou novější než soubory na serveru
-			string strIfModifiedSince = request.IfModifiedSince();
-			if(strIfModifiedSince == null) return false;
-
-			DateTime dtClientLastModified;
-			if(!DateTime.TryParse(strIfModifiedSince, out dtClientLastModified)) return false;
-
-			DateTime? dtxLocalLastModified = File.GetLastWriteTime(strLocalPath);
-			if(dtxLocalLastModified == null || dtClientLastModified.AddSeconds(1.0) < dtxLocalLastModified.Value) 
+			// The one-second allowance covers HTTP dates that carry whole seconds while file times
+			// keep fractions. For example, a file written at 10:00:00.600 and a header of 10:00:00
+			// give 10:00:01, which is not earlier than 10:00:00.600, so the reply is 304. A
+			// missing last-write time never yields 304.
+			if(dtxLastWriteTime == null || dtClientLastModified.AddSeconds(1.0) < dtxLastWriteTime.Value)
 				return false;
 
-			response.StatusCode = 304; 
-			return true;
-		}
-
-		public static bool SetResponse304IfNotModidied(this HttpResponse response, HttpRequest request, DateTime? dtxLastWrite)
-		{
-			// Nastavení na 304, pokud nejpozději přislané verze souboru nejsou novější než soubory na serveru
-			string strIfModifiedSince = request.IfModifiedSince();
-			if(strIfModifiedSince == null) return false;
-
-			DateTime dtClientLastModified;
-			if(!DateTime.TryParse(strIfModifiedSince, out dtClientLastModified)) return false;
-
-			if(dtxLastWrite == null || dtClientLastModified.AddSeconds(1.0) < dtxLastWrite.Value) 
-				return false;
-
-			response.StatusCode = 304; 
+			response.StatusCode = 304;
 			return true;
 		}
 		#endregion
@@ -255,12 +241,12 @@
 		{
 			// Last-Modified is sent only under the same switch that allows 304 replies; a null
 			// policy counts as enabled.
-			if(cachePolicy?.UseHeaderIfModifiedSince ?? true)
+			if(UsesModifiedSince(cachePolicy))
 				SetLastModified(response, strLocalPath);
 		}
 		public static void SetLastModified(this HttpResponse response, DateTime? dtxLastWrite, KešPolicy cachePolicy)
 		{
-			if(cachePolicy?.UseHeaderIfModifiedSince ?? true)
+			if(UsesModifiedSince(cachePolicy))
 				SetLastModified(response, dtxLastWrite);
 		}
 
@@ -274,6 +260,12 @@
 		{
 			if(dtxLastWrite != null)
 				response.Cache.SetLastModified(dtxLastWrite.Value);
+		}
+
+		private static bool UsesModifiedSince(KešPolicy cachePolicy)
+		{
+			// One switch for both Last-Modified and 304 replies; a null policy counts as enabled.
+			return cachePolicy?.UseHeaderIfModifiedSince ?? true;
 		}
 		#endregion
 		#endregion LAST MODIFIED
